The stopwatch panel's code-behind repeats itself in three ways. The add handler builds the same default trigger twice, field for field. The add and delete handlers each wrap their collection change in the same begin/end undo-step pair. The start and stop value boxes have identical input filters. Any change to the default trigger, the undo wrapping or the 0/1 rule has to be made in two places, and the copies can quietly drift apart. Each of these should be written once, with what users see left unchanged.

Today `add_Click` builds a `SimulationStopwatch` whose `StartTrigger` and `StopTrigger` are each a fresh `StopwatchTrigger` with `TriggerType = StopwatchTriggerType.Value` and `Value = "1"`. The two initialisers are character-for-character the same. Below that, both `add_Click` and `delete_Click` call `UndoContext.BeginUndoStep` with a label, make a single change to `config.Stopwatches`, and call `UndoContext.EndUndoStep`. At the bottom, `startValueBox_PreviewTextInput` and `stopValueBox_PreviewTextInput` share the same body: if `e.Text` is neither "0" nor "1", they set `e.Handled = true`. Only the first of the two carries the comment that explains the rule.

The duplication exists because nothing collects the shared parts. The risk is ordinary drift. If the default start value ever changes, someone has to remember to change it in both initialisers. If the 0/1 rule widens, the stop box could easily be missed, and then the two boxes would accept different characters even though they edit the same kind of value.

I plan three small private static helpers. The first returns a new default trigger and is used for both properties. It has to build a new object on every call, exactly as the two inline initialisers do now. The start and stop triggers must not end up sharing one instance, because an edit to the start value would then silently change the stop value too. Returning a new `StopwatchTrigger` on each call keeps them independent.

The second helper takes an undo label and an `Action`, and runs the action between `BeginUndoStep` and `EndUndoStep`. The add handler then passes `() => config.Stopwatches.Add(item)` and the delete handler passes `() => config.Stopwatches.Remove(item.SimulationStopwatch)`. An expression lambda whose body returns a value can still be converted to `Action`, so it makes no difference whether `Remove` returns a bool. `Action` needs `using System;`, which the file lacks, so that import gets added as well.

I considered putting a try/finally around the action inside the undo helper. I am leaving it out on purpose: this is a refactor, and adding a finally would change what happens to the undo context when an add or remove throws. The order stays exactly as it is now: begin, then the change, then end.

The third helper holds the 0/1 check, and both `PreviewTextInput` handlers call it. The handlers themselves keep their names and signatures because the XAML markup probably wires them up by name. Those names have to stay as they are, even though each body becomes a single call. The explanatory comment moves into the helper, since that is now where the rule lives. In `add_Click`, the comment that mentions `BeginUndoStep` and `EndUndoStep` by name needs rewording so it describes running the add as a single undo step. The comment about both triggers starting as Value type with value "1" stays true and stays where it is. `StopwatchWindow` only constructs the control with its parameterless constructor, and that does not change.

An edge case in delete is a sender whose `DataContext` is not a `VmStopwatchItem`. Today `item` is then null, and `item.SimulationStopwatch` throws only after `BeginUndoStep` has run. Under the new code, the dereference sits inside the lambda, which runs after `BeginUndoStep` in the helper, so the timing of that failure is the same. In add, `item` is fully built and named before the undo step begins, as it is now.

Take two examples. Clicking add with an active configuration that has no stopwatches currently yields one stopwatch named from the base "Stopwatch", with two distinct triggers, each Value/"1", added inside an undo step labelled "Add Stopwatch". The new code yields exactly the same, with the same label and the same two separate trigger objects. Typing "2" into the stop value box currently sets `e.Handled` to true, and the new code does the same through the shared check. Typing "1" leaves it false in both versions. A test should pin down that the two default triggers are different instances with identical settings. It should also check that a single undo covers each add and each delete, and that both value boxes accept and reject the same inputs.

@@ -3,6 +3,7 @@
  * the active simulation configuration, each inside its own undo step, and its value boxes accept
  * only the characters 0 and 1.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,25 +36,14 @@
             // stopwatch spans the whole run.
             var item = new SimulationStopwatch()
             {
-                StartTrigger = new StopwatchTrigger()
-                {
-                    TriggerType = StopwatchTriggerType.Value,
-                    Value = "1"
-                },
-                StopTrigger = new StopwatchTrigger()
-                {
-                    TriggerType = StopwatchTriggerType.Value,
-                    Value = "1"
-                },
+                StartTrigger = CreateDefaultTrigger(),
+                StopTrigger = CreateDefaultTrigger(),
             };
             // The name is made unique within the configuration, starting from the base name
             // Stopwatch.
             item.Name = NamingManager.GetUniqueNameFromBaseName("Stopwatch", typeof(SimulationStopwatch), config);
-            // The add happens between BeginUndoStep and EndUndoStep, so it can be undone as a
-            // single step.
-            UndoContext.BeginUndoStep("Add Stopwatch");
-            config.Stopwatches.Add(item);
-            UndoContext.EndUndoStep();
+            // The add runs inside its own undo step, so it can be undone as a single step.
+            RunInUndoStep("Add Stopwatch", () => config.Stopwatches.Add(item));
         }
 
         private void delete_Click(object sender, RoutedEventArgs e)
@@ -64,22 +54,41 @@
             // Each delete button's DataContext is the row's VmStopwatchItem, and the
             // SimulationStopwatch it wraps is what gets removed.
             var item = ((Button)sender).DataContext as VmStopwatchItem;
-            UndoContext.BeginUndoStep("Delete Stopwatch");
-            config.Stopwatches.Remove(item.SimulationStopwatch);
+            RunInUndoStep("Delete Stopwatch", () => config.Stopwatches.Remove(item.SimulationStopwatch));
+        }
+
+        private void startValueBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            RejectNonBinaryInput(e);
+        }
+
+        private void stopValueBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            RejectNonBinaryInput(e);
+        }
+
+        // Returns a new trigger on every call so start and stop never share an instance.
+        private static StopwatchTrigger CreateDefaultTrigger()
+        {
+            return new StopwatchTrigger()
+            {
+                TriggerType = StopwatchTriggerType.Value,
+                Value = "1"
+            };
+        }
+
+        private static void RunInUndoStep(string name, Action action)
+        {
+            UndoContext.BeginUndoStep(name);
+            action();
             UndoContext.EndUndoStep();
         }
 
-        private void startValueBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        private static void RejectNonBinaryInput(TextCompositionEventArgs e)
         {
             // Marking the input handled rejects any typed text other than a single 0 or 1.
             if (e.Text != "0" && e.Text != "1")
                 e.Handled = true;
         }
-
-        private void stopValueBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            if (e.Text != "0" && e.Text != "1")
-                e.Handled = true;
-        }
     }
 }
